Simplifying a GRAPH, NOT, FORALL or GROUPBY pattern can leave it in a state its own rules forbid. When the braces hold a single member such as an OPTIONAL or a UNION, the group collapses into that member, and the pattern ends up with a body that is not a group. Cloning the simplified pattern then throws ArgumentException, although the query was valid.

After simplification these four patterns should still have a group as their body, carrying the source offset of the group that was written, so the result can be cloned. Patterns with no body should still simplify to null.

The tree has two rules that disagree. Each subclass limits its children through AddArg and throws ArgumentException otherwise, while Simplify replaces the child list directly and lets a single-branch And collapse into its child. For most nodes that is harmless, because any graph pattern may stand where the group stood. GraphExpression, NotExpression, ForallExpression and GroupbyExpression are different, since their one child has to be an AndExpression, and nothing in their Simplify methods restores that.

All four have the same Simplify today. It returns null when the node has no children and otherwise hands over to base.Simplify(), which simplifies the child and stores whatever comes back. If the child was a group around one OPTIONAL, what comes back is the OPTIONAL itself. The node accepts it silently, because the list is written without passing through AddArg.

The damage shows up later, in Clone. Cloning re-adds cloned children via AddArg, precisely so that copies obey the same rules, so the copy constructor called as new GraphExpression(this, true) refuses the child that simplification put there. The exception points at the clone, but the fault is in the earlier step. The tree walker also builds a GraphExpression without its arguments and then copies arguments in, so it is probably exposed to the same refusal; that still has to be checked.

Take a GraphExpression whose body is an AndExpression holding one OptionalExpression, itself non-empty. Under the present lines m_Args.Count is 1, so the null return is skipped, base.Simplify() runs, and the node's only child becomes the OptionalExpression. Clone then throws ArgumentException. Under the new lines the same simplification happens first, the child is found not to be an AndExpression, and it is placed in a fresh one. The node holds an AndExpression with one OptionalExpression inside, and Clone has a child it can accept.

A NotExpression whose body holds two patterns that both survive goes the other way. The group does not collapse, the child is still an AndExpression after base.Simplify(), and the type test leaves it alone. The result is the same under both versions. That matters, because I want only the collapsed shape to change and no extra layer of grouping around bodies that were already right.

One alternative is to loosen AddArg on the four classes so that any graph pattern is a legal body. I reject it because it turns a local defect into a weaker contract: code that reads these bodies may rely on finding a group, and hand-built trees would lose a useful check. Stopping AndExpression from collapsing at all is also wrong, as it would change simplified trees everywhere, including places where the collapse is wanted. The group is required by the parent, so the parent is where it should be restored.

Since the four methods are identical, I put the logic once in GraphPatternExpression, as a protected SimplifyBody that each override calls. It calls the base implementation of Simplify, not the overridden one, so there is no recursion back into the subclass. The empty check moves in with it, so a node that has no child still yields null.

The source offset needs care. The wrapper is a new node, and without an offset it would report a default position instead of the place where the body began. The written group's SourceOffset is therefore read before simplification discards that group, and given to the wrapper. If the body was recorded at offset 12, the restored group reports 12 while the member inside keeps its own offset. The SPARQL translation code reads SourceOffset from expressions, so losing it could probably blur positions in messages.

There is one neighbouring case I leave as it is. If the body is present but simplifies to null, the base method drops it and the node remains, now without children. Returning null there would remove a whole NOT or GRAPH from the query, which is a question of meaning and not of tree shape. The count test after base.Simplify() keeps the wrapper from touching an empty list, and the comment on the helper states this outcome. Simplifying twice is also safe: the restored group collapses again and is wrapped again, giving the same shape.

Tests should cover each of the four classes with a body holding a single OPTIONAL, and at least one with a single UNION of two branches. They should assert that the child after Simplify is an AndExpression, that its one member is the expected pattern, that the offset matches the original group, and that Clone succeeds. A two-member body should keep its existing group with no second wrapper, and a childless node should still give null. The printed form of a collapsed body probably gains its braces too, so any test comparing that text needs a look. The overview comment on collapsing also needs the exception spelled out.

@@ -3,7 +3,8 @@
  * overrides AddArg to accept only the child kinds and counts it allows, throwing ArgumentException
  * otherwise. Simplify rewrites the tree bottom-up, replacing each node's child list and dropping
  * children that simplify to null. Empty pattern nodes return null, and single-branch And or Union
- * nodes collapse into their child. Clone makes a deep copy through CloneArgs, which re-adds cloned
+ * nodes collapse into their child; Graph, Not, Forall and Groupby nodes put a collapsed body back
+ * inside a group. Clone makes a deep copy through CloneArgs, which re-adds cloned
  * children via AddArg so copies obey the same rules. Parse runs the parser, simplifies the result
  * and wraps a lone triple in an AndExpression.
  */
@@ -190,6 +191,31 @@
 		public GraphPatternExpression(int offset) : base(offset)
 		{
 		}
+
+		/// <summary>
+		/// Simplify for nodes whose one child must be an AndExpression. A group may collapse into
+		/// its only member, e.g. an OPTIONAL; that member is then put back inside a group, so the
+		/// body stays a kind that AddArg accepts and the node can still be cloned. Returns null
+		/// when there is no child; a child that simplifies to null leaves the node without one.
+		/// </summary>
+		protected Expression SimplifyBody()
+		{
+			if (m_Args.Count == 0)
+			{
+				return null;
+			}
+
+			// Read before simplifying, since a collapsing group takes its offset with it.
+			var bodyOffset = m_Args[0].SourceOffset;
+			base.Simplify();
+			if (m_Args.Count == 1 && !(m_Args[0] is AndExpression))
+			{
+				var body = new AndExpression(bodyOffset);
+				body.AddArg(m_Args[0]);
+				m_Args[0] = body;
+			}
+			return this;
+		}
 	}
 	#endregion
 
@@ -525,11 +551,7 @@
 
 		public override Expression Simplify()
 		{
-			if (m_Args.Count == 0)
-			{
-				return null;
-			}
-			return base.Simplify();
+			return SimplifyBody();
 		}
 
 		public override object Clone()
@@ -582,11 +604,7 @@
 
 		public override Expression Simplify()
 		{
-			if (m_Args.Count == 0)
-			{
-				return null;
-			}
-			return base.Simplify();
+			return SimplifyBody();
 		}
 
 		public override object Clone()
@@ -658,11 +676,7 @@
 
 		public override Expression Simplify()
 		{
-			if (m_Args.Count == 0)
-			{
-				return null;
-			}
-			return base.Simplify();
+			return SimplifyBody();
 		}
 
 		public override object Clone()
@@ -727,11 +741,7 @@
 
 		public override Expression Simplify()
 		{
-			if (m_Args.Count == 0)
-			{
-				return null;
-			}
-			return base.Simplify();
+			return SimplifyBody();
 		}
 
 		public override object Clone()
